The one-time data steps in AccountingInitializer each carry their own copy of the same protocol: read a stored flag, stop if it is set, do the work, store the flag, log any exception. The copies already differ in layout, and every new step invites a slip that reruns a finished migration or marks a failed one as done. We want that rule stated once for the eight steps that share it, leaving each method with only its own work. Flag names, retry conditions and results must stay exactly as they are. The customer-role and regular-price steps, which have special handling, stay unchanged.

Eight methods here repeat one protocol around very different work. Each names a key, reads it through LocalSettingBusiness.GetAsync, returns if the value is non-null and parses as true, does its job, stores true.ToString() under the key, and logs any exception without rethrowing. The job is a handful of lines in several of them, so the protocol outweighs the content. ResendMoeinsToServerAsync is the clearest case: one line of real work inside a full copy of the ceremony.

The cause is simply that there is no place where the rule lives. The copies have started to drift in small ways: InsertDefultsAsync and UpdateTaxUnit2Async declare the key inside the try, the others outside it, and only UpdateWageAsync explains what a null or unparsable value means. None of that is a bug today. The risk is that the flag decides whether stored data is touched again, so a copy with a missing guard or a misplaced save either repeats a migration or retires one that failed.

I want one private method that owns the protocol and takes the work as a delegate. The central question is what the delegate returns. Passing back ReturnedSaveFuncInfo is tempting, because several steps already accumulate one, but it does not fit GetAllTaxUnitsFromServerAsync. When the unit list is null or empty, that method leaves without storing the flag, although nothing has reported an error. An error-based result would either store the flag wrongly or need an invented error.

A bool says precisely what the protocol needs to know: is this step finished, so that the flag may be stored? Steps with an accumulated result return !ret.HasError, or !res.HasError for the tax units. The two tafsil steps and the moein step return true once their calls complete, because they inspect no result today. The empty-list case returns false. All three existing outcomes map onto that without special cases.

The alternative is a pair of small helpers, one to test the flag and one to store it. That would shorten the lines but leave the order, the early return and the catch in every method, and those are the parts that can go wrong. With a delegate, a step cannot forget to check first, and it cannot store its flag before its work ends. The compiler helps too: a bare return is not valid in a lambda that must yield a bool, so every way out of a step has to state whether it is finished.

That has one immediate consequence in UpdateWage2Async. After the script runs there is an early return when ret.HasError is set. It has to become return false, which keeps its meaning: leave and do not store the flag. I keep the check rather than remove it, since judging whether it earns its place is a separate matter.

Taking UpdateWageAsync as an example, suppose the stored value is null and one matching wage fails to save. Under the present lines ret.HasError is true, the save under "UpdateWage" is skipped, and a later call tries again. Under the new lines the step returns false, the shared method skips the same save, and a later call tries again. If every save succeeds, or no wage matches at all, ret holds no error in both forms and the flag is stored.

For the read side, take a stored value such as "abc". ParseToBoolean is called with false as its fallback, so the guard does not fire and the step runs, now as before. With the value that true.ToString() produces, "True", the guard fires and the step is not invoked. The explanation of these two cases moves from UpdateWageAsync to the shared method, where it holds for every caller.

Exceptions keep their path. The delegate is awaited inside the shared try, so anything thrown by the work, by reading the flag or by storing it reaches the same Log.Error call with the same empty message, and the flag stays unset when the work throws. The callers still see a task that completes normally. I leave the log message alone because changing what is written is a different request.

There is one small shift in order. In UpdateAndResendTafsilToServerAsync and UpdateWage2Async the flag is currently stored inside the using blocks of the connection and command. Returning from the step disposes both first, and the flag is stored afterwards. UpdateAndResendTafsilToServerAsync has finished with its connection by then, and in UpdateWage2Async the remaining work after the early check goes through business objects rather than the command, so nothing depends on the objects still being alive.

Two methods stay out on purpose. InsertCustomerRolesAsync also signals its outcome to a waiter, including when an exception occurs, and UpdateRegularPriceAsync saves its flag with extra arguments. Covering them would mean a return value and optional save settings used by one caller each, which makes the common rule harder to read. The header comment currently says that most methods read the flag themselves, so it has to describe the new arrangement and name these two exceptions.

The keys deserve care, because they are stored data. They pass through as the same literals, including the ones whose names do not match their methods, such as "UpdateWage4" for UpdateWage2Async and "GetAllTaxUnitsFromServer2" for the tax unit step. Tidying those to match would make installations that have already run the steps run them again. The method signatures also stay the same, so whatever starts these private steps from the other parts of the partial class needs no change.

I place the shared method after the last step and keep it private, since only this class has any business with it. It is an instance method like its neighbours and needs no new import: Func and Task are already covered by the namespaces in use. The lambda bodies sit at the same depth as the old try bodies, so the work inside each step keeps its indentation and reads as it did.

Tests should pin the protocol with a delegate that counts its calls. A stored true value gives zero calls and no new save; a null or unparsable value gives one call; a result of true stores the flag; a result of false or a thrown exception stores nothing and lets the next run try again. Beyond that, the tax unit step deserves its own case with an empty server list, because it is the one step that ends unfinished without an error. Checking the eight keys against their present spelling would guard the stored data as well.

@@ -1,6 +1,8 @@
 /*
- * Runs one-time data migrations and repairs for a context. Most methods first read a string-keyed
- * flag through LocalSettingBusiness and return early when it parses as true. They then do their
+ * Runs one-time data migrations and repairs for a context. Most methods go through RunOnceAsync,
+ * which reads a string-keyed flag through LocalSettingBusiness and skips the step when it parses
+ * as true. InsertCustomerRolesAsync, which also signals its outcome, and UpdateRegularPriceAsync,
+ * which saves its flag with extra arguments, read the flag themselves. The methods then do their
  * work: wage ranges, tax-unit links, default customer roles, default data, regular prices, or
  * resending tafsil and moein records. They store the flag afterwards, in most cases only when the
  * accumulated result has no error, so a failed run is retried on a later call. Every method
@@ -170,17 +172,8 @@
         /// </summary>
         private async Task UpdateWageAsync(string contextGuid)
         {
-            string key = "UpdateWage";
-
-            try
-            {
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                // A null value means the step never ran. ParseToBoolean falls back to false, so a
-                // stored value that does not parse also causes a rerun.
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
-
+            await RunOnceAsync(contextGuid, "UpdateWage", async () =>
+            {
                 var ret = new ReturnedSaveFuncInfo();
                 var wages = await WageBusiness.GetAllAsync(contextGuid, new WageFilter
                 {
@@ -203,13 +196,8 @@
                 }
 
                 // When no wage matched, ret holds no error and the flag is saved anyway.
-                if (!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+                return !ret.HasError;
+            });
         }
 
         /// <summary>
@@ -218,23 +206,12 @@
         /// </summary>
         private async Task ResendTafsilToServerAsync(string contextGuid)
         {
-            string key = "ResendTafsilToServer";
-
-            try
-            {
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
-
+            await RunOnceAsync(contextGuid, "ResendTafsilToServer", async () =>
+            {
                 await CLSRSendData.ReSendTafsilAsync(contextGuid.GetSqlConnectionString());
 
-                await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -318,15 +295,8 @@
         /// </summary>
         private async Task UpdateAndResendTafsilToServerAsync(string contextGuid)
         {
-            string key = "UpdateAndResendTafsilToServer";
-
-            try
-            {
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
-
+            await RunOnceAsync(contextGuid, "UpdateAndResendTafsilToServer", async () =>
+            {
                 // This connection serves only the UPDATE. It is closed before the resend, which
                 // receives the connection string and handles its own connection.
                 using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
@@ -339,14 +309,10 @@
                         await CLSRSendData.ReSendTafsilAsync(contextGuid.GetSqlConnectionString());
                         // Reached only after both the update and the resend complete without
                         // throwing.
-                        await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
+                        return true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+            });
         }
 
         /// <summary>
@@ -356,21 +322,14 @@
         /// </summary>
         private async Task GetAllTaxUnitsFromServerAsync(string contextGuid)
         {
-            string key = "GetAllTaxUnitsFromServer2";
-
-            try
-            {
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
-
+            await RunOnceAsync(contextGuid, "GetAllTaxUnitsFromServer2", async () =>
+            {
                 var data = await TaxServiceSetting.GetAllUnitAsync(contextGuid);
 
                 // A null or empty server list returns without saving the flag, so the step is
                 // tried again on a later call.
                 if (!(data?.Any() == true))
-                    return;
+                    return false;
 
                 var res = new ReturnedSaveFuncInfo();
                 var products = await PrdVahedBusiness.GetAllAsync(contextGuid, isMass: true);
@@ -396,13 +355,8 @@
                 }
 
                 // The flag is saved even when no local unit needed or found a match.
-                if (!res.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+                return !res.HasError;
+            });
         }
 
         /// <summary>
@@ -412,15 +366,8 @@
         /// </summary>
         private async Task UpdateWage2Async(string contextGuid)
         {
-            string key = "UpdateWage4";
-
-            try
-            {
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
-
+            await RunOnceAsync(contextGuid, "UpdateWage4", async () =>
+            {
                 var ret = new ReturnedSaveFuncInfo();
 
                 using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
@@ -432,7 +379,7 @@
                         cn.Close();
 
                         if (ret.HasError)
-                            return;
+                            return false;
 
                         // These wages are read after the script has run, so the existence checks
                         // below see its changes.
@@ -487,16 +434,10 @@
                         // The flag is stored only when any inserts reported no error, so a failed
                         // insert is retried next run while the existence checks prevent
                         // duplicates.
-                        if (!ret.HasError)
-                            await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
+                        return !ret.HasError;
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+            });
         }
 
         /// <summary>
@@ -506,14 +447,8 @@
         /// <returns></returns>
         private async Task InsertDefultsAsync(string contextGuid)
         {
-            try
-            {
-                string key = "InsertDefults";
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
-
+            await RunOnceAsync(contextGuid, "InsertDefults", async () =>
+            {
                 // Only Hesabs is enabled in the transfer options, and saveDuplicate false is
                 // passed to the defaults insert.
                 var ret = await JallaLio.Fendador.AddDefaults.InsertDefaultDataAsync(EnSystem.Accounting, ENSource.API, contextGuid, new TransferDefault(saveDuplicate: false)
@@ -521,13 +456,8 @@
                     Hesabs = true,
                 });
 
-                if (!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+                return !ret.HasError;
+            });
         }
 
         /// <summary>
@@ -537,14 +467,9 @@
         /// </summary>
         private async Task UpdateTaxUnit2Async(string contextGuid)
         {
-            try
+            await RunOnceAsync(contextGuid, "UpdateTaxUnit2", async () =>
             {
                 var ret = new ReturnedSaveFuncInfo();
-                string key = "UpdateTaxUnit2";
-                var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
-
-                if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
-                    return;
 
                 // Three spellings are tried in order, and the first one found is used.
                 var unitBussines = await PrdVahedBusiness.GetByNameAsync(contextGuid, "کیلو گرم");
@@ -566,13 +491,8 @@
                     }
                 }
 
-                if (!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
+                return !ret.HasError;
+            });
         }
 
         /// <summary>
@@ -581,21 +501,37 @@
         /// </summary>
         private async Task ResendMoeinsToServerAsync(string contextGuid)
         {
-            string key = "ResendMoeinsToServer";
-
+            await RunOnceAsync(contextGuid, "ResendMoeinsToServer", async () =>
+            {
+                await CLSRSendData.ReSendMoeinAsync(contextGuid.GetSqlConnectionString());
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a one-time step behind the flag stored under the given key. The step returns true
+        /// when its work is finished, and only then is the flag saved. A step that returns false or
+        /// throws leaves the flag unset, so a later call runs it again.
+        /// </summary>
+        private async Task RunOnceAsync(string contextGuid, string key, Func<Task<bool>> step)
+        {
             try
             {
                 var storageAlreadySaved = await LocalSettingBusiness.GetAsync(contextGuid, key);
 
+                // A null value means the step never ran. ParseToBoolean falls back to false, so a
+                // stored value that does not parse also causes a rerun.
                 if (storageAlreadySaved != null && ParseToBoolean(storageAlreadySaved, false))
                     return;
 
-                await CLSRSendData.ReSendMoeinAsync(contextGuid.GetSqlConnectionString());
-
-                await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
+                if (await step())
+                    await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
             }
             catch (Exception ex)
             {
+                // Covers reading the flag, the step itself and saving the flag, so callers always
+                // see a completed task.
                 Log.Error(ex, string.Empty);
             }
         }
